A resection whose leading observation is invalid, has zero distance and zero angle, but carries a frozen flag is classified as FastTrans, yet asking that same resection for its original fixed node ignores the frozen entry. The lookup then yields -1, or the target of some later observation. The two answers should agree: a frozen leading observation must not make a resection FastTrans, and whenever FastTrans is reported the fixed node should be the target of the leading observation. Fixed node lookup results must stay as they are, as must the type of resections without a frozen leading entry.

Two members of this class recognise the same kind of entry, an observation that holds no measurement and only points at the node that was originally fixed. GetOriginalFixedNodeIndex asks for an invalid observation with zero Dist, zero Hz_Ang and both Level_Frozen and Hz_Frozen false. TypeOfResection asks the leading observation for the first three of those and never looks at the frozen flags. The comment above that second test even says so: the same test, without the frozen flags.

That omission is the cause of the problem. Take a resection with one observation: valid false, Dist 0.0, Hz_Ang 0.0, Hz_Frozen true, target_number 7. As the code stands, TypeOfResection reaches the leading entry, finds the three conditions met and returns FastTrans. GetOriginalFixedNodeIndex rejects the same entry because of Hz_Frozen, runs out of observations and returns -1. The class claims a FastTrans and in the same breath says there is no fixed node behind it.

It gets worse with a second entry. Add an observation that is invalid, zero in both values, unfrozen, with target_number 4. The type is still FastTrans on the strength of the entry for 7, while the lookup returns 4. A caller that combines the two answers works with a node that did not drive the classification. The store code that handles deletion and point data calls the lookup, and the combining code reads the type, so both answers are in real use.

I have to decide which of the two tests is right. I take the stricter one. A frozen flag is a setting on an observation, so an entry that carries one is more than a bare pointer to a node, and the lookup already treats it that way on purpose, with two explicit comparisons. Loosening the lookup instead would change the index it returns, and a deletion that acts on a different node is a far more dangerous difference than a corrected type. So the lookup keeps its results and the classification moves to meet it.

I could simply append the two flag comparisons to the condition in TypeOfResection, but that leaves two long copies that have drifted apart once already. I prefer one private static test, IsFixedNodePlaceholder, that both members call. Both present conditions also compare Dist with 0.0 twice; the repeat has no effect, so the shared test checks it once. Whether some other field was once meant there I can't tell from the code, and I won't guess at one.

With the shared test, the single entry for 7 is no longer a placeholder: the type falls through to resbfull and the lookup still gives -1. With the second entry present, the type is resbfull and the lookup still gives 4. An unfrozen leading entry with target 7 gives FastTrans and 7, exactly as it does today. From this follows a useful guarantee: if the type is FastTrans, the leading entry passes the test, and since the lookup walks from the start it returns that entry's target_number. I want the summaries to state this, because callers can lean on it.

Some things I leave alone deliberately. A placeholder further down the list still doesn't make the resection FastTrans; only the leading entry counts, and widening that would reclassify ordinary resections. A placeholder with a negative target_number is still a placeholder, so the lookup hands that number back as before. The comment over the condition in TypeOfResection becomes false and has to be rewritten. It still has to be checked whether any code sets a frozen flag on the leading entry of a resection it wants treated as FastTrans; given that the lookup already refuses such an entry, that is probably not the case.

Tests should pin the type and the lookup together on the same node: a leading unfrozen placeholder, the same entry with only Level_Frozen set, the same with only Hz_Frozen set, and a frozen leading entry followed by an unfrozen one. A valid leading observation with zero Dist and Hz_Ang should stay out of FastTrans, and a nonzero Dist or Hz_Ang should do the same.

@@ -23,20 +23,39 @@
         public override PointType CurrentPointType => PointType.Resection;
 
         /// <summary>
-        /// Returns the target_number of the first observation that is marked invalid, has zero
-        /// distance and horizontal angle and has neither frozen flag set; returns -1 when no
-        /// observation matches or the list is empty.
+        /// Returns the target_number of the first observation that is a fixed node placeholder
+        /// (see IsFixedNodePlaceholder); returns -1 when no observation matches or the list is
+        /// empty. When TypeOfResection is FastTrans, the result is always the target_number of
+        /// the leading observation.
         /// </summary>
         public int GetOriginalFixedNodeIndex()
         {
             foreach (resobstype ro in resobs)
             {
-                if (!ro.valid && ro.Dist.Equals(0.0) && ro.Hz_Ang.Equals(0.0) && ro.Level_Frozen == false && ro.Hz_Frozen == false && ro.Dist.Equals(0.0))
+                if (IsFixedNodePlaceholder(ro))
                 {
                     return ro.target_number;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether an observation carries no measurement and only points at the node that was
+        /// originally fixed: it is marked invalid, has zero distance and horizontal angle and has
+        /// neither frozen flag set.
+        /// </summary>
+        private static bool IsFixedNodePlaceholder(resobstype ro)
+        {
+            if (ro.valid)
+            {
+                return false;
+            }
+
+            // A frozen flag is a setting on an ordinary observation, so such an entry is not a
+            // placeholder even when its values are zero.
+            bool unfrozen = ro.Level_Frozen == false && ro.Hz_Frozen == false;
+            return unfrozen && ro.Dist.Equals(0.0) && ro.Hz_Ang.Equals(0.0);
         }
 
         public bool GetExtra(IStore store, ref ObservationExtraPropertyModel observationExtraPropertyModel, int index)
@@ -68,6 +87,12 @@
             resheader = rhead;
         }
 
+        /// <summary>
+        /// Classifies the resection. FastTrans is reported only when the leading observation is a
+        /// fixed node placeholder by the same test that GetOriginalFixedNodeIndex applies, so the
+        /// two members agree on the fixed node. A placeholder further down the list does not make
+        /// the resection a FastTrans.
+        /// </summary>
         public ResectionType TypeOfResection
         {
             get
@@ -87,10 +112,9 @@
                             }
 
                             var firstObservation = resobs[0];
-                            // This is the same placeholder test used by GetOriginalFixedNodeIndex,
-                            // without the frozen flags; a leading invalid entry with zero distance
-                            // and angle marks a FastTrans.
-                            if (!firstObservation.valid && firstObservation.Dist.Equals(0.0) && firstObservation.Hz_Ang.Equals(0.0) && firstObservation.Dist.Equals(0.0))
+                            // A leading placeholder marks a FastTrans. A leading entry with a frozen
+                            // flag is an ordinary observation, so the resection is reported as full.
+                            if (IsFixedNodePlaceholder(firstObservation))
                             {
                                 return ResectionType.FastTrans;
                             }
